The training panel code spells out the same display rules more than once. The current and next-level attributes are formatted by two separate runs of near-identical lines, the stars are switched off in one loop and on in another, and a whole hero list is copied just to find its first entry. Someone changing how an attribute or star is shown has to find every copy, and can easily miss one. Each rule should be stated once, with the panel showing exactly the same texts, stars, maximum-level hint and default hero selection as today.

The largest repetition is in Set_attribute. It fills four labels for the current level and four for the next one, and both groups apply the same treatment: take a nested object by key, pass it to getnum_percent, truncate to int and put a plus sign in front. The only things that differ are the source object, the first-attack number and the target labels. The rule for how an attribute looks is therefore written six times for life, attack and defence, plus twice for the plain first-attack integer.

That matters because the two groups are meant to be compared by the player. If someone changed the rounding for the current attack and missed the next attack, the panel would show two numbers that no longer follow the same rule, and the compiler would have nothing to say about it. I want one method that fills a group of four labels and one small method that turns an effect entry into its text.

I considered putting the labels into arrays and looping over keys. That would replace the serialized label fields or wrap them in parallel arrays whose order has to be remembered. The fields are assigned in the inspector, so renaming or regrouping them could lose those assignments. Passing the existing labels as parameters removes the repetition and leaves the fields as they are. Six parameters is a little long, but there are only two calls and each reads as life, attack, defence, speed.

The branch on maxHint also repeats itself. Both arms call set_enable on next_att and both set next_tx.enabled, with opposite values. The condition is really one fact, whether a next level exists, so I name it has_next and derive both switches from it. The arms then hold only what differs: filling the next-level labels, or writing the hint. I keep set_enable ahead of next_tx.enabled, as in both present arms, in case the hint label sits under the block being switched.

Two orderings do move. The hint label is enabled just before its text is assigned instead of just after, and the current first-attack label is written after the other three instead of before them. All of it happens within one synchronous call, so the finished panel is the same. The nextEffectValue object is fetched only when a next level exists. Today it is fetched in both cases but used only in that one, so nothing displayed depends on the extra read.

For a concrete value, take a current attack entry with number 0 and percent 12.5. The present lines get 12.5 from getnum_percent, cast it to 12 and show "+12". The new lines go through effect_text with the key "attack" and arrive at the same "+12". With number 30.9 and any percent, both give "+30". If currentFirstAttack is 7, the speed label reads "+7" either way.

Inside getnum_percent each value is read once for the test and again for the return. When only the percent is set, that makes three lookups. Reading number into a local and falling through to percent says the same thing in two lines. The last explicit return of 0 becomes unnecessary, because a percent of zero already is the zero being returned. The null check stays in front, so a missing entry still shows as "+0".

The stars have a similar split. When the count changes, SetInfo first calls clear_star, which disables nine front sprites, and then runs its own loop enabling the first c_star of them. Both loops know the same child path and component. A single pass in which each sprite is enabled when its index is below the count expresses the whole state, and it leaves the _star comparison in SetInfo to decide whether a redraw is needed at all.

Say the panel last drew 3 stars and the reply says 5. Today all nine sprites go off and then indices 0 to 4 go on. In the new form, indices 0 to 4 are set on and 5 to 8 off, each written once. Going from 5 down to 3 works equally well, since indices 3 and 4 receive false. A count of 0 on the first call differs from the initial -1, so the grid is drawn with everything off, as now.

A plain loop to nine would quietly change one odd case. With a count of 12, the present enabling loop goes on to child index 9 and beyond, which lights those cells if they exist and fails if they do not. Capping at nine would hide that mismatch. I take the larger of nine and the count as the bound, so such a count still reaches for the same children. Such a count is probably never sent for a 3x3 grid, but a tidy-up is not the place to decide what it should do.

The hero selection carries state it does not need. SetList clears an ArrayList field and copies every hero into it, and SetHaveHeroList then reads element 0 and casts it back to CHero. The remaining entries serve no purpose there. With 40 heroes, 40 references are copied to use one, and they stay held by the panel until the next non-empty call. Returning the first value of the dictionary directly gives the same hero with no field and no cast.

I pick that hero before SetHeroCount runs, because that is when the present code takes its copy. Should the head list ever alter the dictionary while rebuilding, the choice would still come from the same moment. The empty-dictionary return stays first, so the fallback value at the end of the helper exists only to satisfy the compiler. I write it as default(CHero) so it makes no assumption about the type. The ContainsKey check on hero.id also stays, since nothing here proves that every key equals its hero's id. I avoid LINQ's First, because it would bring in another namespace for one call.

Nothing outside the class should notice. The click handler elsewhere sets peiyang_id and calls SetValue, and sends that id as heroId; neither member changes. The methods I replace or rename are all private. The comment mentioning list[0] would become false, so it has to describe the empty case in its own terms.

A check on this should feed SetInfo one reply without maxHint and one with it, and compare all eight attribute labels, the visibility of next_att, and the text and enabled state of next_tx. The effect entries should cover a nonzero number, a percent only, both zero and a missing entry. For stars, the sequence 3, 5, 3, 0 should light exactly that many leading cells. For the hero list, an empty dictionary should select nothing, and a filled one should select the first entry with isRe both true and false.

@@ -45,7 +45,6 @@
 	[SerializeField]UILabel next_tx;//--表示到达满星或到达满品阶的时候
     
     public int peiyang_id;//DB
-    ArrayList list = new ArrayList();
 	/// <summary>
 	/// Last star count drawn. It starts at -1 so the first SetInfo always redraws, because a real
 	/// count cannot equal it.
@@ -90,11 +89,7 @@
 		//星级
 		if(c_star != _star)
 		{
-			clear_star();
-			for(int i = 0; i < c_star; i++)
-			{
-				star.GetChild(i).FindChild("front").GetComponent<UISprite>().enabled = true;
-			}
+			set_star(c_star);
 			_star = c_star;
 		}
 		now_star.text = "[c4730a]" + _star.ToString() + "星";
@@ -119,52 +114,55 @@
 		
 	}
 	
-	void clear_star()
+	//点亮前count颗星 其余熄灭
+	void set_star(int count)
 	{
 		// Expects the star transform to hold at least nine children, one for each cell of the 3x3
-		// grid.
-		for(int i = 0; i < 9; i++)
-		{
-			star.GetChild(i).FindChild("front").GetComponent<UISprite>().enabled = false;
+		// grid. A count above nine needs that many children.
+		int cells = Mathf.Max(9, count);
+		for(int i = 0; i < cells; i++)
+		{
+			star.GetChild(i).FindChild("front").GetComponent<UISprite>().enabled = i < count;
 		}
 	}
 	
 	//属性　自身＋提升
 	void Set_attribute(ISFSObject result)
 	{
-		ISFSObject currentEffectValue = result.GetSFSObject ("currentEffectValue");
-		ISFSObject nextEffectValue = result.GetSFSObject ("nextEffectValue");
-		//先攻
-		speed.text = "+" + result.GetInt ("currentFirstAttack").ToString();
-		//生命
-		life.text = "+" + ((int)getnum_percent(currentEffectValue.GetSFSObject ("hitPoint"))).ToString();
-		//攻击
-		atk.text = "+" + ((int)getnum_percent(currentEffectValue.GetSFSObject ("attack"))).ToString();
-		//防御
-		def.text = "+" + ((int)getnum_percent(currentEffectValue.GetSFSObject ("defense"))).ToString();
-		
+		set_effect(result.GetSFSObject ("currentEffectValue"), result.GetInt ("currentFirstAttack"), life, atk, def, speed);
 		
 		string tx = result.GetUtfString("maxHint");
 		
 		// A missing maxHint means a next level exists, so the next-level block is filled.
 		// Otherwise the block is hidden and the hint text is shown in its place.
-		if(tx==null)
-		{
-			UISystemManager.uiManager.set_enable(next_att,true,false);
-			next_tx.enabled = false;
-			//生命
-			next_life.text = "+" + ((int)getnum_percent(nextEffectValue.GetSFSObject ("hitPoint"))).ToString();
-			//攻击
-			next_atk.text = "+" + ((int)getnum_percent(nextEffectValue.GetSFSObject ("attack"))).ToString();
-			//防御
-			next_def.text = "+" + ((int)getnum_percent(nextEffectValue.GetSFSObject ("defense"))).ToString();
-			//先攻
-			next_speed.text = "+" + result.GetInt ("nextFirstAttack").ToString();
+		bool has_next = tx == null;
+		UISystemManager.uiManager.set_enable(next_att,has_next,false);
+		next_tx.enabled = !has_next;
+		if(has_next)
+		{
+			set_effect(result.GetSFSObject ("nextEffectValue"), result.GetInt ("nextFirstAttack"), next_life, next_atk, next_def, next_speed);
 		}else{
-			UISystemManager.uiManager.set_enable(next_att,false,false);
 			next_tx.text = tx;
-			next_tx.enabled = true;
-		}
+		}
+	}
+	
+	//填充一组属性
+	void set_effect(ISFSObject effect, int first_attack, UILabel life_label, UILabel atk_label, UILabel def_label, UILabel speed_label)
+	{
+		//生命
+		life_label.text = effect_text(effect, "hitPoint");
+		//攻击
+		atk_label.text = effect_text(effect, "attack");
+		//防御
+		def_label.text = effect_text(effect, "defense");
+		//先攻
+		speed_label.text = "+" + first_attack.ToString();
+	}
+	
+	//单项属性的显示文字 取整
+	string effect_text(ISFSObject effect, string key)
+	{
+		return "+" + ((int)getnum_percent(effect.GetSFSObject (key))).ToString();
 	}
 	//得到数值或百分比
 	double getnum_percent(ISFSObject o)
@@ -172,15 +170,8 @@
 		// A nonzero number wins over percent. For example, number 0 and percent 12.5 return 12.5,
 		// which callers truncate to "+12". A null object or both values at zero give 0.
 		if(o == null) return 0;
-		if(o.GetDouble ("number") != 0)
-		{
-			return o.GetDouble ("number");
-		}
-		if(o.GetDouble ("percent") != 0)
-		{
-			return o.GetDouble ("percent");
-		}
-		return 0;
+		double number = o.GetDouble ("number");
+		return number != 0 ? number : o.GetDouble ("percent");
 	}
 	
 	public void Return_Info(ISFSObject result)
@@ -209,14 +200,12 @@
     //设置图标列表 BJ
     public void SetHaveHeroList(Dictionary<int, CHero> _list, bool isRe)//isRe 请求刷新
     {
-        // An empty dictionary returns here, before list[0] would be read from an empty list.
+        // An empty dictionary returns here, so a first hero always exists below.
         if (_list.Count <= 0)
             return;
-        SetList(_list);
+        CHero hero = GetFirstHero(_list);
         if (isRe)
             SetHeroCount(_list);
-        // The first hero follows the dictionary's value order, as copied by SetList.
-        CHero hero = (CHero)list[0];
         if (!_list.ContainsKey(hero.id))
             return;
         //默认选中第一个
@@ -232,17 +221,17 @@
 
     }
     /// <summary>
-    /// BJ
+    /// First hero in the dictionary's value order. The caller makes sure the dictionary is not
+    /// empty.
     /// </summary>
     /// <param name="_list"></param>
-    void SetList(Dictionary<int, CHero> _list)
-    {
-        // Rebuilds the list from scratch so heroes from a previous call do not linger.
-        list.Clear();
+    CHero GetFirstHero(Dictionary<int, CHero> _list)
+    {
         foreach (CHero hero in _list.Values)
         {
-            list.Add(hero);
+            return hero;
         }
+        return default(CHero);
 
     }
 
